The play helpers can only step a fixed number of frames. A test that waits for something has to guess a frame count and assert afterwards. When the guess is wrong it fails far from the cause. Worse, the knock-out helper punches for as long as the enemy stays alive, so an enemy that never goes down hangs the whole test run instead of failing it.

Tests need a bounded way to wait for a condition or for a printed line, holding keys meanwhile, that fails with a clear message when the bound runs out. They also need the current frame number, and the knock-out helper must give up after a sensible number of punches.

The helper class drives the engine in one way only. `Frames(frames, held)` hands the held keys and axes to `Program.Hold`, asserts that none were rejected, and calls `Engine.Step()` exactly `frames` times. Anything a test wants to observe has to happen inside a number of frames the test picks in advance, such as `Frames(60)` or `Frames(10)`. If the engine is a little slower, the test's later assertion fails with a generic message. If it is faster, the test wastes frames. Neither result says what the test was waiting for.

The sharper problem is in `KnockOutAndCarry`. It loops `while (enemy.Alive)`: it puts the enemy one unit to the right of the player, holds `Joystick1Button2` for one frame, then steps thirty frames. Nothing bounds that loop. Say a punch stops landing, because the facing changed, the hit box moved or a fruit got more health. Then `enemy.Alive` never turns false and the test never ends. In a test run that is the worst failure mode, because nothing gets reported at all.

I want one primitive: step frames while holding the given input until a condition holds, and stop at a frame limit. It returns how many frames it took, so a test can also assert on timing. When the limit is reached it fails through xunit with a message that says what was awaited and after how many frames. On top of that sits a wait for a printed line, because the tests already assert on `Printed` for sounds and other output, and "step until the jump sound is printed" is the natural way to phrase those waits.

For the message to be useful, and for timing assertions to be possible at all, the class needs a frame counter. I give it a public `Frame` with a private setter. `Load` resets it to zero next to `Printed.Clear()`, so frame numbers are relative to the loaded scene, just as `Printed` is. Every step goes through one private `Step` that calls `Engine.Step()` and increments the counter. `Frames` then uses that `Step` instead of calling the engine directly, so a mixed sequence of `Frames` and the new waits keeps one consistent count. `Frames` behaves as before otherwise: the same `Program.Hold` assertion, and the same number of engine steps.

Input for the wait is held once before stepping, exactly as `Frames` does. `Frames(30)` is already relied on to release the punch button, so a call to `Program.Hold` with an empty array evidently replaces whatever was held, and holding once for the whole wait matches what callers of `Frames` already expect. The condition is checked before each step. If it already holds, the wait returns zero and the engine does not advance. That seems right: a wait should never step past a state the test wanted to see.

For the printed-line wait, `Printed.Contains(line)` would be wrong. The line may already be in the list from earlier in the scene, and then the wait would return at once without the event having happened again. So I record `Printed.Count` when the wait starts and look with `IndexOf(line, start)`, which only counts lines printed after the wait began. `Printed` is only cleared in `Load`, so the start index stays valid during a wait.

For `KnockOutAndCarry` I considered rewriting the punch loop on top of the new wait. But the loop re-positions the enemy before every punch, and it is naturally counted in punches, not frames. So I keep its shape and add a punch counter, capped by a `MaxPunches` constant of 20. Before each punch it asserts that fewer than `MaxPunches` punches have been thrown. The message names the fruit and the cap. Twenty punches with thirty-one frames each comes to 620 frames, far more than any fruit should need, yet the test still ends. The doc comment needs a sentence about giving up, since the present text promises the loop runs "until it is knocked out".

Take a call like `UntilPrinted("[Sound] jump (Player 1, volume 1)", 30, "Joystick1Button0")` right after `LoadQuietGame()`. Suppose the jump sound is printed while the third frame is stepped. The checks at frames 0, 1 and 2 find nothing, and the check after the third step finds the line, so the wait returns 3 and `Frame` is 3. If the sound is never printed, the check with `Frame - start` equal to 30 fails with "Still waiting for "[Sound] jump (Player 1, volume 1)" to be printed after 30 frames (frame 30)". Under the present code the same test would call `Frames(30, ...)` and then `Assert.Contains`, which only reports that the list lacks the item. For a fruit that never falls, `KnockOutAndCarry` today loops forever. With the new code, the assertion before the twenty-first punch fails with "<fruit> is still standing after 20 punches".

Nothing existing changes for callers. `Frames`, `Load`, `LoadQuietGame`, `Find`, `PlaceEnemy` and `CurrentRecipe` keep their signatures and results. `KnockOutAndCarry` returns the same enemy after the same pick-up frames whenever the knock-out succeeds within twenty punches. The only difference is that a hang becomes a failure. I write `System.Func<bool>` with its full name rather than adding `using System;`. That import would make `Object` and `Random` ambiguous with UnityEngine's, and the file already qualifies `UnityEngine.Object` by hand. Good tests for the new helpers: `Frame` is zero after `Load` and advances by exactly the count passed to `Frames`; a satisfied condition returns zero without stepping; an unmet one fails at the limit; and a line printed before the wait does not satisfy the printed-line wait.

@@ -7,6 +7,13 @@
 static class Play
 {
     public static readonly List<string> Printed = new List<string>();
+
+    /// <summary>
+    /// Frames stepped since the last Load, by Frames and the waits alike.
+    /// </summary>
+    public static int Frame { get; private set; }
+
+    const int MaxPunches = 20;
 
     static Play()
     {
@@ -19,6 +26,7 @@
         Input.ReleaseAll();
         Engine.Load(level);
         Printed.Clear();
+        Frame = 0;
     }
 
     /// <summary>
@@ -28,7 +36,39 @@
     {
         Xunit.Assert.Empty(Program.Hold(held));
         for (int i = 0; i < frames; i++)
-            Engine.Step();
+            Step();
+    }
+
+    /// <summary>
+    /// Holds keys and axes as Frames does and steps until the condition holds, failing the test if it still
+    /// does not after maxFrames frames. Returns the frames it took, 0 if the condition held already.
+    /// </summary>
+    public static int Until(System.Func<bool> condition, int maxFrames, string what, params string[] held)
+    {
+        Xunit.Assert.Empty(Program.Hold(held));
+        int start = Frame;
+        while (!condition())
+        {
+            if (Frame - start >= maxFrames)
+                Xunit.Assert.True(false, "Still waiting for " + what + " after " + maxFrames + " frames (frame " + Frame + ")");
+            Step();
+        }
+        return Frame - start;
+    }
+
+    /// <summary>
+    /// Steps until the line is printed anew, ignoring lines printed before the wait began.
+    /// </summary>
+    public static int UntilPrinted(string line, int maxFrames, params string[] held)
+    {
+        int start = Printed.Count;
+        return Until(() => Printed.IndexOf(line, start) >= 0, maxFrames, "\"" + line + "\" to be printed", held);
+    }
+
+    static void Step()
+    {
+        Engine.Step();
+        Frame++;
     }
 
     public static GameObject Find(string name)
@@ -69,17 +109,20 @@
 
     /// <summary>
     /// Player 1 punches the enemy, put back in front of it before each punch, until it is knocked out, then
-    /// picks it up with B.
+    /// picks it up with B. Fails the test if the enemy is still standing after MaxPunches punches.
     /// </summary>
     public static Enemy KnockOutAndCarry(Fruits fruit)
     {
         Transform player = Find("Player 1").transform;
         Enemy enemy = PlaceEnemy(fruit, player.position.x + 1, player.position.y);
+        int punches = 0;
         while (enemy.Alive)
         {
+            Xunit.Assert.True(punches < MaxPunches, fruit + " is still standing after " + MaxPunches + " punches");
             enemy.transform.position = player.position + new Vector3(1, 0, 0);
             Frames(1, "Joystick1Button2");
             Frames(30);
+            punches++;
         }
         enemy.transform.position = player.position + new Vector3(1, 0, 0);
         Frames(2);
